The player's health can only drop through damage or be reset to full by a revive. Nothing can restore part of it, and other code cannot read current or maximum health, for example to show it. Add healing capped at the dvMax stat that does nothing while the player is down, and expose current and maximum health read-only.

Today `health` is a private float that, after `Awake` sets it from `dvMax`, changes in two places only. `ReceiveDamage` subtracts `damage.amount`. `Revive`, which runs on `MessageBus.OnRevive`, sets it back to `StatContainer.GetStatValue(StatName.dvMax)`. So repair pickups, regeneration abilities and the like have no way to top up the player. Health bars and indicators also cannot learn the value without reflection or copying the stat lookup. Callers already reach the player through the static `Player.player`, for example to damage it or read its `StatContainer`. A public heal method and two read-only properties fit that pattern.

I am adding a `Health` getter over the field and a `MaxHealth` getter that reads `dvMax` from the stat container. I am not making the field itself public or settable. A setter would let callers skip both the cap and the down state. I am reading the stat each time instead of caching it, because `dvMax` may change during a round through ability levels. `Revive` keeps its own lookup, so its behaviour is exactly as before.

The important edge case is the downed state. When `ReceiveDamage` brings health to 0 or below with reboots left, time stops and the revive button appears. If a heal could lift health above zero in that moment, the player would be alive with a revive still pending. So `Heal` returns early when `health <= 0`, the same guard `ReceiveDamage` uses at its start. Zero or negative amounts are also ignored, so a heal can never turn into damage and skip the game-over path. The result is capped with `Mathf.Min` against `MaxHealth`. Tests should cover partial heals, overheal clamping and the no-op while down.

Take dvMax 100 and health 30. Today there is no way to change that except more damage. With the new code, `Heal(50)` gives 80 and `Heal(100)` gives 100. If health is at -20 after a hit, `Heal(50)` leaves it at -20 until the revive sets it to 100. `Health` and `MaxHealth` report 30 and 100 in the first case.

@@ -29,6 +29,9 @@
 
         private float health;
         private int revivesUsed;
+
+        public float Health => health;
+        public float MaxHealth => StatContainer.GetStatValue(StatName.dvMax);
 
         private void Awake()
         {
@@ -91,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores health up to the dvMax stat. Has no effect while the player is down,
+        /// since only a revive brings the player back.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            if (health <= 0 || amount <= 0)
+            {
+                return;
+            }
+
+            health = Mathf.Min(health + amount, MaxHealth);
+        }
+
         private void Revive()
         {
             health = StatContainer.GetStatValue(StatName.dvMax);
